The simulated course has no memory of where it was steered. Each update adds a random shift to the result of the previous one, so a simulation started on 90 degrees with a modest shift can end up heading anywhere, and the only alternative is a perfectly straight line.

Add an optional MaxCourseDrift property, in degrees, that keeps the random course within that angle of the steered course. Left and Right must still turn the vessel for good, and a restart must steer by the new initial course. Reject negative or NaN limits. Simulations that never set it must behave as today.

The random course is a random walk. When randomCourse is on, each call draws a shift between minus and plus maxCourseShift degrees, converts it to radians and adds it to courseRad, which already holds every earlier shift. maxCourseShift therefore limits one step and says nothing about the sum. With a shift of 5, a hundred calls have a standard deviation of roughly 29 degrees around the start, and it keeps growing with the square root of the number of calls. A long simulation forgets its heading.

The cause is that only one angle is kept up to date. SetInitParams takes COG from the initial data and turns it into courseRad, and from then on the steered heading and the accumulated noise share that field. Nothing can tell how much of the current value was asked for and how much is chance. Any limit on the drift needs a second angle to measure from, so I keep a steeredCourseRad beside courseRad and set it equal to courseRad at initialisation.

With that reference in place, the limit itself is a clamp right after the random shift. The course is held between steeredCourseRad minus the limit and steeredCourseRad plus the limit, both in radians, before it is used for the new coordinates. It belongs inside the randomCourse branch, because that is the only place where drift is created. While RandomCourse is off, the course simply holds whatever value it has, as it does now.

I considered drawing the course afresh around the steered heading on every call, which would also bound it. But then two consecutive updates could differ by the full width of the band, and maxCourseShift would lose its meaning as the largest step per update. Clamping keeps the walk smooth: a step is either the drawn shift or a shortened one. The price is that the course can rest on the edge of the band for a few updates until a draw points inward, which is acceptable for a simulator.

Take a steered course of 90, a maxCourseShift of 5 and a limit of 10, with the course currently at 98. A draw of 0.9 gives a shift of 2 times 5 times 0.9 minus 5, which is plus 4. The present code moves to 102 and carries on from there. With the limit, the result is 100. If the next draw is 0.2, the shift is minus 3, so the present code gives 99 and the limited course gives 97, already back inside the band.

Left and Right have to move both angles. They change courseRad by 0.1 radians, about 5.73 degrees. If only courseRad moved, a manual turn would count as drift, and the next random update could pull the vessel back to its old heading. Moving steeredCourseRad by the same amount shifts the whole band: after one Right in the example, it runs from about 85.73 to 105.73, and the distance between course and reference is unchanged by the turn.

The default matters most, since CCICommLogic and TestCommLogic both derive from this class and should see no difference. I use positive infinity for no limit, rather than giving zero that role. The clamp then compares courseRad with minus and plus infinity and returns it untouched, so there is no separate branch and no rounding difference. The random generator is also still called exactly once per random update, in the same expression. Zero gets its natural meaning too: the random course stays exactly on the steered one.

A negative limit would put the lower bound above the upper one, and NaN would turn the course itself into NaN, from which it recovers only when SetInitParams is called again. Both are refused in the setter with an ArgumentOutOfRangeException. The property takes syncRoot for reading and writing, as Right does when it changes the course, because updates can run on another thread. I leave the constructor and SetInitParams signatures alone and keep the property on the class rather than the interface, since other implementers of that interface may exist and would probably stop compiling.

Two situations need a clear rule. If the limit is narrowed while the simulator runs and the course is already outside the new band, the next random update brings it to the edge in one step, which may exceed maxCourseShift; I accept that, because the caller has just asked for the tighter band. If SetInitParams is called again, the steered course restarts from the new COG while the limit stays as set, so it can be chosen before or after initialisation.

A test would use a small subclass and call the position update directly. It should pin down that with a limit of 10 around 90, many updates never leave 80 to 100 apart from float rounding; that a turn moves this band by 0.1 radians; that a limit of 0 holds the steered course; that a new initial course moves the reference; and that negative and NaN values throw. It should also check that the limit reads as positive infinity when never set.

@@ -20,6 +20,12 @@
         private double course;					/* Angle in degrees */
         private double courseRad;				/* Angle in radians */
         private double maxCourseShift;
+        // Course that was asked for, in radians: the initial COG plus the turns made with Left and
+        // Right. Unlike courseRad it never includes the random shifts.
+        private double steeredCourseRad;
+        // Largest distance in degrees between the random course and the steered course. Infinity
+        // means that there is no limit.
+        private double maxCourseDrift = double.PositiveInfinity;
         private bool randomCourse;
         private int addMinutesToGPSTime;
         #endregion
@@ -68,6 +74,9 @@
             speed = initGPSData.SOG;
             course = initGPSData.COG;
             courseRad = Math.PI * course / 180;
+            // The drift is measured from the new initial course. The limit itself is an option of
+            // the simulator and survives a restart.
+            steeredCourseRad = courseRad;
             this.addMinutesToGPSTime = addMinutesToGPSTime;
             this.maxCourseShift = maxCourseShift;
             // The old timer is closed before it is replaced so that its Elapsed handler stops
@@ -100,10 +109,16 @@
                 if (randomCourse)
                 {
                     // Each call adds a random shift, uniform in [-maxCourseShift, +maxCourseShift)
-                    // degrees. A value of 5 gives up to ±5°.
+                    // degrees, to the shifts of earlier calls. A value of 5 gives up to ±5° per call.
                     courseRad = courseRad +
                                 ((2*maxCourseShift*rand.NextDouble()) - maxCourseShift)*
                                 Math.PI/180.0d; //this was the target of a direction shift
+
+                    // The sum of the shifts is kept within maxCourseDrift of the steered course.
+                    // With an infinite limit courseRad passes through unchanged.
+                    double maxDriftRad = maxCourseDrift*Math.PI/180.0d;
+                    courseRad = Math.Max(steeredCourseRad - maxDriftRad,
+                                         Math.Min(steeredCourseRad + maxDriftRad, courseRad));
                 }
                 //calculate new cordinates
                 if (lastGPSRep.UTC == DateTime.MinValue)
@@ -173,6 +188,36 @@
             set { randomCourse = value; }
         }
         /// <remarks>
+        /// Largest angle in degrees that the random course may stand away from the steered course,
+        /// which is the initial course plus the turns made with Left and Right.
+        /// The default, double.PositiveInfinity, sets no limit. Zero keeps the random course on the
+        /// steered course. A new value applies from the next update with RandomCourse on.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN</exception>
+        public double MaxCourseDrift
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return maxCourseDrift;
+                }
+            }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The course drift limit must be zero or more degrees.");
+                }
+
+                lock (syncRoot)
+                {
+                    maxCourseDrift = value;
+                }
+            }
+        }
+        /// <remarks>
         /// metodo que atualiza a informaçăo atribuida ao GPS em cada UTC.
         /// </remarks>
         public int GPSIntervalMS
@@ -205,6 +250,8 @@
             {
                 // 0.1 rad is about 5.73° per call.
                 courseRad -= 0.1;
+                // The steered course turns too, so that the turn does not count as drift.
+                steeredCourseRad -= 0.1;
             }
         }
         /// <remarks>
@@ -215,6 +262,7 @@
             lock (syncRoot)
             {
                 courseRad += 0.1;
+                steeredCourseRad += 0.1;
             }
         }
         /// <remarks>
